The sender keeps a dedicated thread for as long as it is in use. That thread sits blocked during every round trip, and sits idle between requests until someone calls StopAsynThread. There is also an ordering hole: if StopAsynThread is followed by SendAsync while a request is still in flight, the new request goes out beside the old one, although this class promises one at a time.

Please make sending hold no thread while it waits, for work or for the server, and keep strict one-at-a-time order across a stop and restart. A request sent after a stop should wait for the one in flight. Public methods keep their names and signatures.

The job of this class is narrow: take requests from the main thread, post them strictly one after another, and pass each result on. At present a dedicated Thread does that work. SendAsync creates it when isRunning is false, and SendLoop then parks in Monitor.Wait whenever the queue is empty. Nothing but StopAsynThread, or being replaced by a newer thread, makes it leave that loop.

Post is just as expensive in threads. It calls PostAsync and ReadAsByteArrayAsync and then blocks on GetAwaiter().GetResult(), so the thread has nothing to do for the whole round trip. The HTTP calls are already asynchronous, and the class pays for a thread mainly to turn them back into blocking ones.

The ordering hole comes from how stop and restart are tracked. StopAsynThread sets isRunning to false and empties the queue, but it does not touch a request that is already inside Post. If SendAsync runs before that request ends, it sees isRunning false, sets it to true and starts a second thread. The check of sendThread against the current thread makes the old thread exit, but only once it is back from Post. Until then two posts are under way.

Take request A, which needs three seconds, with StopAsynThread called after one second and request B, which needs half a second, sent straight afterwards. Under the present lines B starts at about one second on its own thread and is answered at about 1.5 seconds, well before A at three. With the new loop B is queued, the loop comes back from A at three seconds, takes B and has its answer at about 3.5. The order A, B holds.

The simpler case is a single request followed by silence. Today the thread returns from Post, finds Count equal to 0 and waits, possibly for the rest of the program's life. In the new version the loop finds Count equal to 0, sets isSending to false under the lock and returns. The next SendAsync sees false and starts another loop, so an idle client costs nothing beyond its fields.

I considered keeping the thread and adding a second flag that makes a replacement thread wait until the old post ends. That would close the ordering hole, but it adds one more condition to a wait that already checks three things, and it leaves the blocked thread in place. The identity check on sendThread exists only because two threads can be alive at once. Once there can be only one loop, that check, the pulses and the wait all lose their reason.

So the flag changes meaning. isRunning says that a thread is supposed to exist, while isSending says that a loop really is active. Only SendAsync sets it and only the loop clears it, both under the queue lock. The emptiness check and the clearing share one lock section, which matters: a SendAsync arriving just before that section leaves an item the loop will see, and one arriving just after sees false and starts a new loop. No request can fall between the two.

StopAsynThread then has only the queue to empty. It must not reset isSending, because that would bring back the second sender. A request in flight at that moment is still allowed to finish, as now, since the method does not cancel the token today either. What a caller can notice is that a request sent right after a stop may start later than it used to, which is the point of the change. The method's name no longer fits perfectly, but other code may rely on it, so only its comment changes.

The loop has to start away from the caller. An async method runs on the calling thread up to its first incomplete await, and the main thread should not pay for building a request or opening a connection. Queuing the loop on the thread pool solves that, and it also means no synchronization context is captured, so later continuations are not posted back to the main thread.

I make SendLoop async void on purpose. Post reads notify["url"] in its first statement, before anything could catch a failure there, and an exception from that place today goes unhandled on the dedicated thread. If the loop returned a Task that nobody looks at, the same exception would disappear and isSending would stay true, so every later request would queue up and never leave. With async void and no captured context the exception is raised on a pool thread and remains as loud as before. Post itself returns a Task, so the loop can await it.

Cancelling needs some thought, because Cancel can run continuations synchronously on the thread that calls it. SendLoop could therefore resume inside CancleAsync while the queue lock is held. The lock is reentrant, so this does not deadlock, and the queue has already been emptied at that point, so the loop finds nothing and ends instead of starting a post on the caller's thread. That makes the present order, Clear before Cancel, something the code now relies on, and I want a comment there saying so.

A SendAsync soon after a cancel works in either situation. If the cancelled request is still unwinding, isSending is true and the new item waits its turn. If the loop has already ended, a new one starts. In both cases the token is read under the lock when the item is taken, and by then CancleAsync has put a fresh source in place, so the new request does not inherit the old cancellation.

The rest of the program reaches this class through one shared static instance and sends through SendAsync, so its signature has to stay exactly as it is. One thing still has to be checked: results will now arrive from pool threads, possibly a different one each time. The class comment says MessageController passes them to listeners on the main thread, so it probably does not care which background thread calls it, and a restart already changes that thread today.

A test should use a local server that holds its first answer. It should send A, call StopAsynThread, send B, and assert that B does not reach the server until A has been answered. A second case should queue A and B, stop while A is in flight and assert that B is never posted. A third should let the queue run dry and then send again, to show that the loop restarts. A fourth should cancel in flight and send at once, expecting only the new request to be reported.

@@ -1,10 +1,10 @@
 /*
- * Queues requests from the main thread and posts them one at a time on a single background thread,
- * then hands each answer or error text to MessageController. SendAsync starts the thread when it
- * is not running and wakes it. CancleAsync drops queued work and cancels the request in flight by
- * replacing the shared token source. StopAsynThread clears the running flag so the thread exits.
- * The queue object serves as the lock and monitor for the queue, the flag, the thread and the
- * token source.
+ * Queues requests from the main thread and posts them one at a time in the background, then hands
+ * each answer or error text to MessageController. SendAsync starts the send loop when none is
+ * active. The loop runs on the thread pool, holds no thread while it waits for the server and ends
+ * when the queue is empty. CancleAsync drops queued work and cancels the request in flight by
+ * replacing the shared token source. StopAsynThread drops queued work and lets the request in
+ * flight finish. The queue object serves as the lock for the queue, the flag and the token source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,10 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
-/// 网络发送线程：SendAsync 把请求排进队列，后台线程按顺序逐个 POST（notify.Content 为请求字节，
+/// 网络发送：SendAsync 把请求排进队列，后台按顺序逐个 POST（notify.Content 为请求字节，
 /// notify["url"] 为地址）；返回、超时和连接错误都交给 MessageController，由它在主线程发给监听者。
 /// </summary>
 public class RpcClientThread
@@ -25,9 +26,9 @@
 
 	private readonly Queue<Notification> sendQueue = new Queue<Notification>();
 
-	private Thread sendThread;
-
-	private bool isRunning = false;
+	// True from the moment SendAsync starts a send loop until that loop finds the queue empty.
+	// Only the loop clears it, so there is never more than one loop.
+	private bool isSending = false;
 
 	//当前请求的取消（CancleAsync）
 	private CancellationTokenSource cancelSource = new CancellationTokenSource();
@@ -43,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// 主线程调用：请求排队，由发送线程按顺序发出
+	/// 主线程调用：请求排队，由后台按顺序发出
 	/// </summary>
 	public void SendAsync(Notification notify)
 	{
@@ -51,17 +52,14 @@
 		lock (sendQueue)
 		{
 			sendQueue.Enqueue(notify);
-			if (!isRunning)
+			// An active loop takes the request when its turn comes, also after StopAsynThread.
+			if (!isSending)
 			{
-				isRunning = true;
-				// A thread is started only when none is marked running, so after StopAsynThread
-				// the next SendAsync starts a fresh one.
-				sendThread = new Thread(SendLoop);
-				sendThread.IsBackground = true;
-				sendThread.Name = "RpcClientThread";
-				sendThread.Start();
+				isSending = true;
+				// The loop starts on the thread pool, so the caller never runs any part of a
+				// post and the loop captures no synchronization context.
+				ThreadPool.QueueUserWorkItem(state => SendLoop());
 			}
-			Monitor.Pulse(sendQueue);
 		}
 	}
 
@@ -73,6 +71,8 @@
 		lock (sendQueue)
 		{
 			sendQueue.Clear();
+			// The queue has to be empty before this call: Cancel may resume SendLoop right here on
+			// the calling thread, and the loop must then find nothing to send.
 			cancelSource.Cancel();
 			// A cancelled token stays cancelled, so later requests need a new source.
 			cancelSource = new CancellationTokenSource();
@@ -81,43 +81,47 @@
 	}
 
 	/// <summary>
-	/// 结束发送线程（队列里剩下的请求不再发送）；之后再 SendAsync 会重新开线程
+	/// 停止发送（队列里剩下的请求不再发送，正在发送的请求会继续完成）；
+	/// 之后再 SendAsync 的请求等它完成后才发出
 	/// </summary>
 	public void StopAsynThread()
 	{
 		lock (sendQueue)
 		{
-			isRunning = false;
+			// isSending stays as it is: a loop that is still posting ends by itself, or goes on
+			// with whatever SendAsync queues in the meantime.
 			sendQueue.Clear();
-			Monitor.PulseAll(sendQueue);
 		}
 	}
 
-	private void SendLoop()
+	// async void on purpose: an exception that escapes Post is raised on the thread pool as an
+	// unhandled one. In a Task that nobody awaits it would be lost, with isSending left true.
+	private async void SendLoop()
 	{
-		Thread current = Thread.CurrentThread;
 		while (true)
 		{
 			Notification notify;
 			CancellationToken token;
 			lock (sendQueue)
 			{
-				// The sendThread == current check lets an old thread exit if StopAsynThread and
-				// then SendAsync replaced it while it was still posting.
-				while (isRunning && sendThread == current && sendQueue.Count == 0)
-					Monitor.Wait(sendQueue);
-				if (!isRunning || sendThread != current)
+				// The check and the reset share one lock section, so a SendAsync either leaves
+				// its request for this loop or sees the flag cleared and starts a new loop.
+				if (sendQueue.Count == 0)
+				{
+					isSending = false;
 					return;
+				}
 				notify = sendQueue.Dequeue();
 				// The token is taken under the lock, so a CancleAsync after this point cancels
 				// exactly this request.
 				token = cancelSource.Token;
 			}
-			Post(notify, token);
+			// The next request is taken only after this one is done, which keeps the order.
+			await Post(notify, token);
 		}
 	}
 
-	private void Post(Notification notify, CancellationToken cancelToken)
+	private async Task Post(Notification notify, CancellationToken cancelToken)
 	{
 		string url = notify["url"] as string;
 		byte[] body = notify.Content as byte[];
@@ -136,9 +140,9 @@
 				ByteArrayContent content = new ByteArrayContent(body);
 				// 签名模式发送压缩后的字节，否则为 type=sid&data=json 文本
 				content.Headers.ContentType = new MediaTypeHeaderValue(MessageController.encrypt == 1 ? "application/octet-stream" : "application/x-www-form-urlencoded");
-				using (HttpResponseMessage response = httpClient.PostAsync(url, content, timeoutSource.Token).GetAwaiter().GetResult())
+				using (HttpResponseMessage response = await httpClient.PostAsync(url, content, timeoutSource.Token))
 				{
-					byte[] bytes = response.Content.ReadAsByteArrayAsync(timeoutSource.Token).GetAwaiter().GetResult();
+					byte[] bytes = await response.Content.ReadAsByteArrayAsync(timeoutSource.Token);
 					if (response.IsSuccessStatusCode)
 						answer = Encoding.UTF8.GetString(bytes);
 					else
